SSTile answers only yes/no questions about a tile ID. A caller that wants to know what a tile actually is has to chain several of them and compare against constants, as the level statistics code does. Some answers cannot be had at all: a door cannot be told apart as vertical or horizontal, and the range bounds (161, 173, 190) are unnamed numbers inside the checks. I want one call that reports the category of any tile ID, including an invalid category for IDs the format does not allow. I also want the door direction and range bounds available, and every existing check must return exactly what it returns today.

Today SSTile is a holder of `static readonly byte` constants plus six predicates: IsValid, IsDoor, IsSolid, IsBig, IsFlyUnderOver and IsNormal. Each predicate answers one narrow question. Several of them overlap on purpose. IsSolid covers the same 1–161 span as IsNormal and adds the asteroids and the station. IsBig picks out LargeAsteroid, Station and Wormhole. Nothing in the class tells a caller which single category a tile falls into.

The level statistics code shows the cost of that. It calls five predicates and then compares the tile against TurfFlag, SafetyZone and Goal one by one. That works for counting overlapping traits. Anyone who wants to dispatch on a tile, such as drawing it, describing it or validating it, has to rebuild the same chain of ifs. They also have to know the order in which to test things, because IsSolid and IsNormal both hold for 1–161.

There is also information the class knows but cannot give out. The constants VDoor1–VDoor4 are documented as passable vertically and HDoor1–HDoor4 as passable horizontally, yet IsDoor only covers 162–169 as a whole. A caller who needs the direction has to repeat those bounds by hand.

The range bounds are the third weakness. IsValid tests `pValue > 190`, IsFlyUnderOver tests `pValue >= 173 && pValue <= 190`, and IsNormal tests `pValue <= 161`. The number 190 appears in two places with no name, and 161 in one. A misread of one would quietly make the checks disagree.

My plan has several parts. I add a public enum SSTileKind next to the class, with one member per category: Invalid, Empty, Normal, VerticalDoor, HorizontalDoor, TurfFlag, SafetyZone, Goal, FlyUnderOver, SmallAsteroid, LargeAsteroid, Station and Wormhole. I add three named bounds, LastNormal (161), FirstFlyUnderOver (173) and LastFlyUnderOver (190), and use them inside IsValid, IsFlyUnderOver and IsNormal. I add IsVerticalDoor and IsHorizontalDoor next to IsDoor. Finally I add GetKind, which maps any byte to exactly one SSTileKind.

Could GetKind be a switch? The constants are `static readonly`, not `const`, so they cannot be case labels. Turning them into `const` would change how other assemblies bind to them, and that is not needed for this. So GetKind is a flat chain of early returns, which also matches the if-based style of IsSolid and IsBig.

The chain is ordered so it never has to reason about overlaps. It first rejects anything IsValid refuses, then tests Empty, then IsNormal, then the two door directions, the three single tiles, IsFlyUnderOver, and the asteroids and station. Once IsValid has passed, the only value left is 220, so the last line returns Wormhole without a test. I checked this against the valid set that the IsValid comment spells out: 0–190, 216, 217, 219 and 220. 0 is Empty. 1–161 are Normal. 162–165 and 166–169 are the two door kinds. 170, 171 and 172 are TurfFlag, SafetyZone and Goal. 173–190 is FlyUnderOver. 216, 217 and 219 each have their own member. Every valid value gets exactly one kind, and every invalid one gets Invalid.

I keep the named bounds as `public static readonly byte`, like every other constant here, so they look and behave the same to callers. Using them inside the existing checks changes no result. `pValue > LastFlyUnderOver` is `pValue > 190`. `pValue >= FirstFlyUnderOver && pValue <= LastFlyUnderOver` is 173–190. `pValue <= LastNormal` is `pValue <= 161`. The comments in those methods still quote the numbers, and they stay true. IsSolid keeps `pValue < VDoor1` as it is: it is already named and means the same as `<= 161`.

Border is a deliberate edge case. It is 20, and IsNormal(20) is true today, so GetKind(20) returns Normal rather than a border kind of its own. If I gave it its own kind, the new call would disagree with IsNormal and IsSolid for the same tile. The enum's doc comment states that the border tile is a normal tile, so nobody is surprised.

I also keep the two fly tile kinds as one FlyUnderOver member. The class itself only knows the combined 173–190 range through IsFlyUnderOver. Splitting it would mean asserting bounds this code never states.

Some example values. For 165, IsDoor is true today and that is all a caller learns. With the new lines, IsDoor still returns true, IsVerticalDoor returns true, IsHorizontalDoor returns false, and GetKind returns VerticalDoor. For 218, IsValid is false today, and IsSolid and IsBig are both false, so a caller gets nothing that looks like a tile. GetKind(218) returns Invalid because the IsValid check runs first. For 221 it is the same: `pValue > Wormhole` fails validity, so the result is Invalid. For 190, IsValid stays true through the renamed bound, and GetKind returns FlyUnderOver.

Nothing existing changes its signature, its result or its name. The level statistics code, the level loader's IsValid check, the example program and the current assertions all compile and get the same values. The new enum lives in the SLib namespace, so callers already importing SLib see it without a new using directive. The private constructor stays, and its comment, that the type holds only constants and checks, remains accurate: GetKind is one more check.

Tests should pin down the new surface the way the existing Flags-style assertions pin the old one. For IsVerticalDoor, 161, 162, 165 and 166 should give F, T, T, F. For IsHorizontalDoor, 165, 166, 169 and 170 should give F, T, T, F. For GetKind, the boundaries that matter are 0, 1, 161, 162, 165, 166, 169, 170, 171, 172, 173, 190, 191, 215, 216, 217, 218, 219, 220 and 221. The expected results are Empty, Normal, Normal, VerticalDoor, VerticalDoor, HorizontalDoor, HorizontalDoor, TurfFlag, SafetyZone, Goal, FlyUnderOver, FlyUnderOver, Invalid, Invalid, SmallAsteroid, LargeAsteroid, Invalid, Station, Wormhole and Invalid. A sweep over all 256 byte values asserting `GetKind(v) != Invalid` exactly when `IsValid(v)` would lock the two together. The same goes for `GetKind(v) == Normal` exactly when `IsNormal(v)`, and for FlyUnderOver against IsFlyUnderOver.

With that in place, callers can dispatch on a tile with a single call. The ranges have names, and the door direction that the constant docs already describe is finally queryable.

@@ -1,4 +1,36 @@
 namespace SLib {
+	/// <summary>
+	/// The single category a SubSpace tile ID belongs to. The border tile is a normal tile.
+	/// </summary>
+	public enum SSTileKind {
+		/// <summary>An ID that is not a valid SSTile ID.</summary>
+		Invalid,
+		/// <summary>An empty tile.</summary>
+		Empty,
+		/// <summary>A basic green/yellow/blue/red tile, including the border.</summary>
+		Normal,
+		/// <summary>A vertical door (passable in a vertical direction).</summary>
+		VerticalDoor,
+		/// <summary>A horizontal door (passable in a horizontal direction).</summary>
+		HorizontalDoor,
+		/// <summary>A turf flag.</summary>
+		TurfFlag,
+		/// <summary>Safety zone.</summary>
+		SafetyZone,
+		/// <summary>The goal.</summary>
+		Goal,
+		/// <summary>A fly-under or fly-over tile.</summary>
+		FlyUnderOver,
+		/// <summary>A small asteroid.</summary>
+		SmallAsteroid,
+		/// <summary>A large asteroid.</summary>
+		LargeAsteroid,
+		/// <summary>A station.</summary>
+		Station,
+		/// <summary>A wormhole.</summary>
+		Wormhole
+	}
+
 	/// <summary>
 	/// Represents an individual SubSpace tile and contains predefined constants and functions to work with them.
 	/// </summary>
@@ -79,6 +111,18 @@
 		/// A wormhole is treated by players as if it was a switch or prize upgrade tile.
 		/// </remarks>
 		public static readonly byte Wormhole = 220;
+		/// <summary>
+		/// The highest ID of a basic (green/yellow/blue/red) tile; basic tiles start at 1.
+		/// </summary>
+		public static readonly byte LastNormal = 161;
+		/// <summary>
+		/// The lowest ID of a fly-under or fly-over tile.
+		/// </summary>
+		public static readonly byte FirstFlyUnderOver = 173;
+		/// <summary>
+		/// The highest ID of a fly-under or fly-over tile, which is also the top of the continuous range of valid IDs.
+		/// </summary>
+		public static readonly byte LastFlyUnderOver = 190;
 
 		/// <summary>
 		/// Determines whether the specified value is a valid SSTile ID.
@@ -88,7 +132,7 @@
 		public static bool IsValid(byte pValue) {
 			// Valid IDs are 0-190, 216, 217, 219 and 220; for example 191-215 and 218 are
 			// rejected.
-			if((pValue > 190 && pValue < SmallAsteroid) || pValue == 218 || pValue > Wormhole)
+			if((pValue > LastFlyUnderOver && pValue < SmallAsteroid) || pValue == 218 || pValue > Wormhole)
 				return false;
 			return true;
 		}
@@ -101,6 +145,24 @@
 		public static bool IsDoor(byte pValue) {
 			// Covers 162-169, all four vertical and all four horizontal doors.
 			return (pValue >= VDoor1 && pValue <= HDoor4);
+		}
+
+		/// <summary>
+		/// Determines whether the specified value is a vertical door tile ID.
+		/// </summary>
+		/// <param name="pValue">The value to test.</param>
+		/// <returns>True if the value is a vertical door tile ID.</returns>
+		public static bool IsVerticalDoor(byte pValue) {
+			return (pValue >= VDoor1 && pValue <= VDoor4);
+		}
+
+		/// <summary>
+		/// Determines whether the specified value is a horizontal door tile ID.
+		/// </summary>
+		/// <param name="pValue">The value to test.</param>
+		/// <returns>True if the value is a horizontal door tile ID.</returns>
+		public static bool IsHorizontalDoor(byte pValue) {
+			return (pValue >= HDoor1 && pValue <= HDoor4);
 		}
 
 		/// <summary>
@@ -139,7 +201,7 @@
 		/// <returns>True if the value is an ID of a fly-under or fly-over tile.</returns>
 		public static bool IsFlyUnderOver(byte pValue) {
 			// 173-190 lie between Goal (172) and the top valid ID (190).
-			return (pValue >= 173 && pValue <= 190);
+			return (pValue >= FirstFlyUnderOver && pValue <= LastFlyUnderOver);
 		}
 
 		/// <summary>
@@ -149,7 +211,41 @@
 		/// <returns>True if the value is an ID of a basic tile.</returns>
 		public static bool IsNormal(byte pValue) {
 			// 1-161, everything below VDoor1 apart from Empty; in IsSolid this is the same range.
-			return (pValue > 0 && pValue <= 161);
+			return (pValue > 0 && pValue <= LastNormal);
+		}
+
+		/// <summary>
+		/// Determines the single category the specified tile ID belongs to.
+		/// </summary>
+		/// <param name="pValue">The value to classify.</param>
+		/// <returns>The category of the tile, or SSTileKind.Invalid if the value is not a valid SSTile ID.</returns>
+		public static SSTileKind GetKind(byte pValue) {
+			if(!IsValid(pValue))
+				return SSTileKind.Invalid;
+			if(pValue == Empty)
+				return SSTileKind.Empty;
+			if(IsNormal(pValue))
+				return SSTileKind.Normal;
+			if(IsVerticalDoor(pValue))
+				return SSTileKind.VerticalDoor;
+			if(IsHorizontalDoor(pValue))
+				return SSTileKind.HorizontalDoor;
+			if(pValue == TurfFlag)
+				return SSTileKind.TurfFlag;
+			if(pValue == SafetyZone)
+				return SSTileKind.SafetyZone;
+			if(pValue == Goal)
+				return SSTileKind.Goal;
+			if(IsFlyUnderOver(pValue))
+				return SSTileKind.FlyUnderOver;
+			if(pValue == SmallAsteroid)
+				return SSTileKind.SmallAsteroid;
+			if(pValue == LargeAsteroid)
+				return SSTileKind.LargeAsteroid;
+			if(pValue == Station)
+				return SSTileKind.Station;
+			// The only valid ID left is the wormhole.
+			return SSTileKind.Wormhole;
 		}
 	}
 }
